When a worksheet's custom property text is loaded from its related part, the bytes are always read as UTF-16 little-endian. If the part opens with a byte-order mark, the mark ends up as an invisible first character of the property's value, and text marked as UTF-8 or UTF-16 big-endian comes out as nonsense. Please let the reader honour a leading mark for UTF-8 and both UTF-16 byte orders, and keep the mark out of the value, so that comparing or displaying values works. Parts without a mark must read exactly as they do today.

ReadRelatedText loads the related bytes and hands the whole array to Encoding.Unicode.GetString. That decoder is fixed to UTF-16 little-endian and never treats the first bytes specially. The comment above the call already admits the consequence: a leading mark survives as U+FEFF. ReadCustomProperty then assigns the returned string straight to cp.Value, so whatever the decoder gets wrong becomes the property's value.

There are two separate symptoms with one cause. With a little-endian mark the text is right apart from one invisible character at the front, which is enough to make an equality test or a prefix test fail while the value looks fine on screen. With a UTF-8 or big-endian mark the text is wrong throughout, because the bytes are paired in a way the writer of the part never meant. In both cases the part states its encoding in its first bytes and the reader ignores that statement.

Take the bytes FF FE 41 00. The present call returns two characters, U+FEFF followed by "A". With the mark honoured, the first two bytes are matched and skipped, and the result is just "A". Take EF BB BF 41 42 next. At present these pair up as U+BBEF and U+41BF, and the odd last byte becomes the replacement character U+FFFD. Read as marked UTF-8, the same five bytes give "AB".

The simplest remedy would be to trim U+FEFF from the decoded string. That only cures the little-endian case, and it would also strip further U+FEFF characters if several stood at the front. A StreamReader with mark detection is another route, but its detection also covers UTF-32, whose little-endian mark FF FE 00 00 is the same as a UTF-16 mark followed by a null character. I prefer to compare the bytes with the preambles of the three encodings I want, and to leave UTF-32 out on purpose.

The three encodings go into a static array at the top of the class, and the decoding step walks it, asking each one for its GetPreamble bytes. Taking the marks from the framework means no byte constants have to be spelled out here. None of the three marks is a prefix of another, so the order of the array has no effect on the result. When a mark matches, decoding starts after it and covers the remaining length.

If no mark matches, the fallback is the very call used now, over the full array. The bytes 41 00 42 00 therefore still give "AB", and an empty array still gives an empty string. A part shorter than a given mark cannot match it, so the length has to be checked before any byte is compared. A part that consists only of a mark becomes an empty string, where today a little-endian mark alone gives a single U+FEFF. Only one mark is dropped, so a second U+FEFF right after it stays as content.

One ambiguity deserves to be stated. Unmarked UTF-16 little-endian text that begins with U+BBEF, a Hangul syllable, followed by a character whose low byte is BF has the same first three bytes as the UTF-8 mark, and it would now be read as UTF-8. I accept that, since the pair is a very unlikely opening and recognising the UTF-8 mark is a main part of the need. The big-endian mark carries no such risk: read as little-endian it is U+FFFE, which is not a character that text should contain. UTF-8 without a mark remains misread as before, because guessing an encoding from content would endanger the parts that load correctly now.

ReadRelatedText keeps its signature, as does the path that leads to it, so the worksheet reader that calls ReadCustomProperties with a reader and a sheet needs no change. What such a caller can notice is the value itself: a marked part no longer yields the extra first character or the garbled text. If the workbook is saved afterwards, the property is probably written from that value, so a mark that used to travel along as U+FEFF would no longer be carried over. That still has to be checked on the writing side, though I expect it to be harmless.

Several comments have to move with the behaviour. The remark that a leading mark remains in the result becomes false and goes away. The summary of ReadRelatedText should say how the encoding is chosen, the comment by the assignment in ReadCustomProperty should say that the value carries no mark, and the overview at the head of the source should mention the mark where it speaks of decoding.

Tests should pin down the same short text stored four ways: unmarked little-endian, marked little-endian, marked big-endian and marked UTF-8, all giving an identical value of identical length. Beyond that I would cover an empty part, a part holding nothing but a mark, a single-byte part FF that must fall through to the unmarked reading, and a doubled little-endian mark that keeps its second U+FEFF. The length assertions matter most, because a stray U+FEFF is easy to miss in printed output.

@@ -4,7 +4,8 @@
  * method expects the reader to be on a specific element, checks the element's local name and
  * required attributes, and throws XmlException when they are absent. Each method leaves the reader
  * past the element it handled, so a caller can keep reading the sibling nodes. The `ignoredErrors`
- * path is the only one that decodes stored bytes into text, through ReadRelatedText.
+ * path is the only one that decodes stored bytes into text, through ReadRelatedText. A byte-order
+ * mark at the start of those bytes selects the encoding and is left out of the text.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,18 @@
 internal partial class ShapeXmlReader
 {
     /// <summary>
+    /// Encodings that a related text part can announce with a byte-order mark. No mark here is a
+    /// prefix of another, so the order does not matter. UTF-32 is left out because its
+    /// little-endian mark begins with the UTF-16 little-endian one.
+    /// </summary>
+    private static readonly System.Text.Encoding[] markedTextEncodings = new System.Text.Encoding[]
+    {
+        System.Text.Encoding.Unicode,
+        System.Text.Encoding.BigEndianUnicode,
+        System.Text.Encoding.UTF8
+    };
+
+    /// <summary>
     /// Expects the reader on an `ignoredErrors` element and the sheet to be non-null, and adds one
     /// custom property to the sheet for each `ignoredError` child element.
     /// </summary>
@@ -93,7 +106,7 @@
             throw new System.Xml.XmlException();
         }
         // The `sqref` text becomes the property's name, and its value is the text loaded through
-        // the relationship.
+        // the relationship, without the byte-order mark it may be stored with.
         cp = sheet.CustomProperties.Add(attrName);
         cp.Value = this.ReadRelatedText(attrValue, sheet.DataHolder);
         
@@ -120,7 +133,8 @@
     /// <summary>
     /// Looks up the relation for the given id in the holder's relations collection and removes that
     /// entry. It then loads the related bytes relative to the folder of the holder's main path and
-    /// decodes them as text.
+    /// decodes them as text, in the encoding given by a leading byte-order mark or, without one,
+    /// as UTF-16 little-endian.
     /// </summary>
     private string ReadRelatedText(string relationId , WorksheetDataHolder dataHolder)
     {
@@ -133,9 +147,45 @@
         mainPath = System.IO.Path.GetDirectoryName(mainPath);
         mainPath = mainPath.Replace('\\', '/');
         byte[] b = dataHolder.uaa().ajup(relation, mainPath, true);
-        // The bytes are decoded as UTF-16 little-endian. GetString does not strip a byte-order
-        // mark, so a leading mark remains as U+FEFF in the result.
-        return System.Text.Encoding.Unicode.GetString(b, 0, b.Length);
+        return DecodeRelatedText(b);
+    }
+
+    /// <summary>
+    /// Decodes the bytes of a related text part. A leading byte-order mark selects the encoding and
+    /// is not part of the result. Bytes without a known mark are UTF-16 little-endian.
+    /// </summary>
+    private static string DecodeRelatedText(byte[] data)
+    {
+        foreach (System.Text.Encoding encoding in markedTextEncodings)
+        {
+            byte[] mark = encoding.GetPreamble();
+            if (StartsWithMark(data, mark))
+            {
+                // GetString does not strip the mark itself, so decoding starts after it.
+                return encoding.GetString(data, mark.Length, data.Length - mark.Length);
+            }
+        }
+        return System.Text.Encoding.Unicode.GetString(data, 0, data.Length);
+    }
+
+    /// <summary>
+    /// Tells whether the data begins with all bytes of the mark. Data shorter than the mark never
+    /// matches.
+    /// </summary>
+    private static bool StartsWithMark(byte[] data, byte[] mark)
+    {
+        if (data.Length < mark.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < mark.Length; i++)
+        {
+            if (data[i] != mark[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
